The feat window keeps finished work from an ended event on its tab for three days, and then the next refresh drops it. Nothing tells the player this is coming: the list of feats waiting to be claimed mixes leftovers from ended events with feats whose event still runs. The window should be able to ask, per tab, which finished feats are leftovers that can still be claimed, soonest to go first, and by when a single feat or the tab's most urgent one must be claimed. Existing lists, their order and the three days stay as they are.

The three days of grace exist only inside one condition. FlushExpiredUI computes fr.EndTime.AddDays(3d), compares it with DateTime.Now, and throws the value away. If the moment has passed, the record's lEndTime goes into invalids and the record is skipped. If not, its units can reach AddListUI(fd, unit), and from there nothing remembers that they came from an ended record or when that record goes stale.

The finish list cannot fill that gap. It takes list.All and keeps the units for which IsFinished holds, so a leftover and a finished feat of a running event come back side by side with no distinction. The feat window already reads this list for the current tab, so it knows what can be claimed but not what is about to be lost. That matters because the player has done the work and only the claim is missing.

Take a clock reading 10 June 12:00 and a record whose EndTime is 9 June 00:00. The present check compares 12 June 00:00 with now, finds it is not earlier, and the record passes. If one of its finished feats gets onto the panel, the finish list returns it like any other. With the new lines the same check passes with the same value, but 12 June 00:00 is also stored for that unit, so the leftover list contains it and its claim deadline reads 12 June 00:00.

A second record that ended on 5 June 00:00 gives 8 June 00:00, which is earlier than now. It is reported stale today and is still reported stale afterwards, before any unit is built from it, so no deadline is stored. The log text also keeps its wording and its value, because the constant I introduce is the same 3d that the message receives now.

The obvious alternative is to let the window work the date out itself from the record's end time. That would copy the three days into UI code, and the two numbers could drift apart, with the window promising time that the refresh no longer grants. Keeping the figure in one constant here, used by both the stale check and the stored deadline, means the promise and the removal rest on the same value.

I also consider putting the deadline on FeatUnit. The grace period is a decision of this manager, though, not of the unit, and a unit built from a live record has no such date. A dictionary from unit to deadline, held next to the panels, keeps the knowledge where the decision is made. It relies on units comparing by identity, or at least on their hash not changing when they are re-stepped. That is probably so for a class like this, but it still has to be checked.

The dictionary must live exactly as long as the panel contents. FlushExpiredUI clears every panel first, so I clear the deadlines right after that loop and fill them again as leftovers are re-added. Without this, units of earlier refreshes would pile up as keys. I store the deadline after AddListUI returns, so a unit that fails to reach a panel leaves no entry behind.

For the query I start from GetFeatFinishList and not from the dictionary. A leftover may have been claimed since the refresh, or have left the panel on a counter update, and its dictionary entry would still be there. Going through the finish list means only units that are on the tab and still finished are considered, and an unknown tab yields an empty list as it does there. Stale entries in the dictionary are harmless until the next clear.

The window can also stay open past a deadline. If no refresh runs until 12 June 00:01, the unit from the first example is still on its panel and, if unclaimed, still in the finish list, but there is no time left to warn about. The leftover list therefore keeps only deadlines at or after now, the exact opposite of the stale check, so the two agree even when the times are equal. The comparison is on a nullable value, and a unit without a deadline compares as false, which drops feats of running events without a separate test.

The opposite case is a live record that ends while the panels are already built. Its units have no deadline until the next RefreshBegin, because only the pass over expired records hands them out. I accept this: the panels themselves are only as fresh as the last refresh, and a leftover list that ran ahead of them would be harder to explain. Once the refresh runs, the unit appears with its full date.

Ordering is by deadline, earliest first, since the caller most likely wants to show the most urgent item. OrderBy is stable, so units with the same deadline, such as several feats of one record, keep the order the tab gives them. The deadline for a whole tab is then that of the first entry, or null when there are no leftovers, which suits a single countdown beside the tab. The deadline for one unit returns the stored date even once it has passed, and null for any unit that was not re-added from an ended record.

A test should load one record that ended yesterday with a finished feat and one live record with a finished feat on the same tab, refresh, and check that the finish list has both while the leftover list has only the first, with a deadline three days after its end. Two ended records with different end times should come out earliest first. A second refresh should give the same answer as the first, which pins down the clearing. A tab without leftovers should give an empty list and no deadline.

@@ -5,6 +5,9 @@
  * time window is open but which have no live record. RefreshEnd applies the server's updates and
  * then adds the units of live records. Counter updates only re-step the units already on the
  * panels.
+ *
+ * Finished work re-added from an ended record stays claimable for EXPIRED_KEEP_DAYS. The moment
+ * it goes stale is remembered per unit, so the UI can warn before a refresh drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 		private PlayerParams m_PlayerParams;
 		private Dictionary<_FEAT_.UI_TAB, FeatList> FeatListUI;
 
+		// Days that finished work of an ended record is kept after the record's EndTime.
+		private const double EXPIRED_KEEP_DAYS = 3d;
+
+		// When each unit re-added from an ended record goes stale. Units of live records have no
+		// entry. Cleared and refilled together with the panels.
+		private Dictionary<FeatUnit, DateTime> m_ClaimDeadlines = new Dictionary<FeatUnit, DateTime>();
+
 		public FeatManager(PlayerParams character = null) : base(character)
 		{
 			m_PlayerParams = character;
@@ -168,6 +178,8 @@
 			{
 				kv.Value.PanelClear();
 			}
+			// The deadlines belong to the units just cleared.
+			m_ClaimDeadlines.Clear();
 			
 			// 過期的活動還有完成項目的一一重新加入
 			List<FeatRecord> expired = m_PlayerParams.FeatManager.FindExpiredAll();
@@ -176,9 +188,10 @@
 			{
 				// Expired records get three days of grace past EndTime: one that ended four days
 				// ago has its lEndTime returned as stale, one that ended yesterday stays.
-				if (fr.EndTime.AddDays(3d) < DateTime.Now)
-				{
-					Logger.Instance.Debug("FlushExpiredUI Record.{0} expired over {1} days, Remove", fr.lEndTime, 3d);
+				DateTime deadline = fr.EndTime.AddDays(EXPIRED_KEEP_DAYS);
+				if (deadline < DateTime.Now)
+				{
+					Logger.Instance.Debug("FlushExpiredUI Record.{0} expired over {1} days, Remove", fr.lEndTime, EXPIRED_KEEP_DAYS);
 					invalids.Add(fr.lEndTime);
 					continue;
 				}
@@ -220,6 +233,8 @@
 					}
 
 					AddListUI(fd, unit);
+					// Every unit of this record goes stale at the same moment as the record.
+					m_ClaimDeadlines[unit] = deadline;
 				}
 			}
 			return invalids.ToArray();
@@ -242,6 +257,48 @@
 			return list == null ? new List<FeatUnit>() : list.All.Where(unit => IsFinished(unit)).ToList();
 		}
 
+		/// <summary>
+		/// The feats of the tab that are done, come from an ended record and can still be claimed,
+		/// those with the least time left first.
+		/// </summary>
+		public List<FeatUnit> GetFeatLeavingList(_FEAT_.UI_TAB tab)
+		{
+			DateTime now = DateTime.Now;
+			// A unit without a deadline compares false and is left out. So is one whose deadline
+			// passed since the last refresh: it is still on the panel, but its time is up.
+			return GetFeatFinishList(tab)
+				.Where(unit => GetClaimDeadline(unit) >= now)
+				.OrderBy(unit => GetClaimDeadline(unit))
+				.ToList();
+		}
+
+		/// <summary>
+		/// When the unit goes stale, or null if it was not re-added from an ended record.
+		/// </summary>
+		public DateTime? GetClaimDeadline(FeatUnit unit)
+		{
+			DateTime deadline;
+			if (m_ClaimDeadlines.TryGetValue(unit, out deadline))
+			{
+				return deadline;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The soonest deadline among the leaving feats of the tab, or null if it has none.
+		/// </summary>
+		public DateTime? GetClaimDeadline(_FEAT_.UI_TAB tab)
+		{
+			List<FeatUnit> leaving = GetFeatLeavingList(tab);
+			if (leaving.Count <= 0)
+			{
+				return null;
+			}
+			// The list is sorted by deadline, so its first unit is the most urgent.
+			return GetClaimDeadline(leaving[0]);
+		}
+
 		public FeatList GetFeatList(_FEAT_.UI_TAB tab)
 		{
 			if (FeatListUI.ContainsKey(tab))
